There is no way to take the whole UI off the screen for a moment, for a cutscene or a clean screenshot. The UI and HUD roots are private to UIManager, so a caller can only close windows and open them again, losing their state.

Add UIManager.HideUI() and UIManager.ShowUI(). Hiding stops the windows being drawn without closing them, and switches the HUD off. Windows opened meanwhile stay undrawn too. Hides from independent callers must nest, and an extra show does nothing. Showing must not turn on anything that was already off. A restart begins with the UI shown.

The class keeps its roots in private static fields: s_UI, s_HUD and s_WindowRoot. Nothing beside them records whether the UI should currently be on the screen, and FindRoots only fetches the UI camera into a local variable, uses it as the parent of "Windows" and lets it go. CtrlManager parents each window it opens to UIManager.WindowRoot, so a caller can reach the windows' parent, but the HUD and the idea of hiding everything have no public entry. The need is a pair of calls here, because this class owns both roots.

The obvious shortcut is to deactivate the "Windows" object. I do not want that: a window created under an inactive parent does not run Awake until the parent becomes active, and windows already open get OnDisable and lose their running coroutines. A window opened during a cutscene would then be half initialised while its controller already talks to it. Turning off the Camera component has neither effect. The windows stay active, keep updating and simply are not drawn, which is what "hidden but still open" should mean.

There is also an Enable(bool b) on the class with an empty body, and it is tempting to fill it in. It is an instance method that looks like part of the interface shared by the global servers, so whoever calls it today probably does so for reasons unrelated to drawing, and gets nothing. Giving it an effect would change the result for those callers without their asking. Two static methods, HideUI and ShowUI, sit better beside the static WindowRoot that other code already uses.

A plain boolean is not enough once two parties hide the UI. If a cutscene hides it and a screenshot inside that cutscene hides and shows it, the screenshot's show would bring the windows back too early. So I count. HideUI, HideUI, ShowUI takes s_HideCount through 1, 2 and 1, and the UI stays off; the second ShowUI takes it to 0 and the UI returns. A ShowUI at 0 returns at once and does not drive the count negative, otherwise the next HideUI would only bring it back to 0 while having turned things off.

Showing should restore, not force. Other code may have switched the HUD off already, say on a menu screen. With HUD inactive before HideUI, the activeSelf test fails, s_HUDTurnedOff stays false, and the matching ShowUI leaves the HUD inactive. With HUD active, the flag becomes true, the object goes off, and ShowUI puts it back. The camera follows the same rule through its enabled property. Because the flags are only ever set to true while turning off, a second nested HideUI, which finds everything off already, does not overwrite what the first one learned.

Hiding can also happen before the roots are known, or the window root can vanish and be looked up again while hidden. I do not want HideUI itself to trigger the lookup, since it can create objects such as "Windows" as a side effect. Instead the turning-off step skips a camera or HUD that is null, and FindRoots finishes by remembering the camera and, when s_HideCount is above 0, turning off what it has just found. An early HideUI therefore takes effect as soon as the roots exist.

Restart needs care. OnRestart sets the three root fields to null because the start scene brings new objects. If the count survived, a restart in the middle of a cutscene would leave the new UI invisible with nobody left to show it. So the camera reference, the count and both flags are reset in the same place as the roots. A leftover ShowUI from before the restart then arrives at 0 and is ignored. The summary on OnRestart should say that the new UI starts shown.

There are limits I accept. The HUD has no camera known to this class, so it is switched off as an object, and its scripts do see OnDisable; whether any HUD script minds that still has to be checked. Only the camera that the windows hang under is turned off, so a window that renders through a camera of its own, or through a canvas not tied to a camera, would keep drawing. Input on undrawn windows depends on the UI library and also needs a look.

Existing callers are unaffected. WindowRoot keeps its meaning, since windows still go under the same "Windows" transform, and the two event handler delegate types that the delegate factory registers are not involved. As long as nobody calls HideUI, s_HideCount is 0 and FindRoots only gains an assignment.

A test should pin down the nesting sequence, with the camera's enabled value checked after each call, and the surplus ShowUI followed by a HideUI that still hides. It should cover a HUD that is inactive beforehand and remains so afterwards, HideUI called before WindowRoot is first read, and OnRestart while hidden, after which the newly found camera is enabled. A window parented to WindowRoot while hidden should be active in the hierarchy, which guards the choice of camera over deactivation.

@@ -15,6 +15,10 @@
     private static GameObject s_UI;
     private static GameObject s_HUD;
     private static Transform s_WindowRoot;
+    private static Camera s_UICamera;
+    private static int s_HideCount;
+    private static bool s_CameraTurnedOff;
+    private static bool s_HUDTurnedOff;
 
     /// <summary>
     /// The parent of the open windows.
@@ -28,6 +32,51 @@
                 FindRoots();
             }
             return s_WindowRoot;
+        }
+    }
+
+    /// <summary>
+    /// Stops drawing the windows and switches the HUD off, e.g. for a cutscene. The windows stay open
+    /// and active. Calls nest: the UI comes back when every HideUI has had its ShowUI.
+    /// </summary>
+    public static void HideUI()
+    {
+        s_HideCount++;
+        TurnOff();
+    }
+
+    /// <summary>
+    /// Ends one HideUI. The last one turns on again what hiding turned off, and nothing else.
+    /// </summary>
+    public static void ShowUI()
+    {
+        if (s_HideCount == 0 || --s_HideCount > 0)
+        {
+            return;
+        }
+        if (s_CameraTurnedOff && s_UICamera != null)
+        {
+            s_UICamera.enabled = true;
+        }
+        if (s_HUDTurnedOff && s_HUD != null)
+        {
+            s_HUD.SetActive(true);
+        }
+        s_CameraTurnedOff = false;
+        s_HUDTurnedOff = false;
+    }
+
+    private static void TurnOff()
+    {
+        if (s_UICamera != null && s_UICamera.enabled)
+        {
+            s_UICamera.enabled = false;
+            s_CameraTurnedOff = true;
+        }
+        if (s_HUD != null && s_HUD.activeSelf)
+        {
+            s_HUD.SetActive(false);
+            s_HUDTurnedOff = true;
         }
     }
 
@@ -63,6 +112,11 @@
             s_WindowRoot = new GameObject("Windows").transform;
             s_WindowRoot.SetParent(uiCamera.transform, false);
         }
+        s_UICamera = uiCamera;
+        if (s_HideCount > 0)
+        {
+            TurnOff();
+        }
     }
 
     public void OnAwake()
@@ -87,6 +141,7 @@
 
     /// <summary>
     /// The restarted start scene brings new UI objects, so the windows and the old roots go.
+    /// Pending HideUI calls are forgotten: the new UI starts shown.
     /// </summary>
     public void OnRestart()
     {
@@ -102,6 +157,10 @@
         s_UI = null;
         s_HUD = null;
         s_WindowRoot = null;
+        s_UICamera = null;
+        s_HideCount = 0;
+        s_CameraTurnedOff = false;
+        s_HUDTurnedOff = false;
     }
 
     public void OnApplicationQuit() { }
